A negative head passed to the outlet riser or spillway discharge calculation silently yields NaN, which then spreads through the basin outlet results with no hint of its origin. Such a head should be rejected with an error naming the bad input and its value, while zero and positive heads give the same results as today.

Both discharge formulas assume a head of zero or more, but neither checks it. getOutletRiserDischargeCapacity takes a square root of the head, and getSpillwayDischargeCapacity raises H to the power 1.5. In .NET, Math.Sqrt of a negative number and Math.Pow of a negative base with a fractional exponent both return NaN instead of throwing. The riser capacity feeds the required spillway capacity in OutletDesign_MSMA2, so the NaN can surface a step or more away from the head that caused it.

I want the check where the formula loses its meaning, because that is where the argument and its value are still known. Clamping a negative head to zero would be quieter, but it would report a capacity of zero for what is probably a wrong level or depth, and that looks like a valid design figure. Testing the result for NaN would also be less precise, since a NaN can come from another argument. An ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message fits best.

For a 300 mm riser, a head of 500 gives about 0.133 and still does. A head of -500 puts -9.81 under the root and gives NaN today; it will raise the exception naming effectiveHead with -500. With Csp = 1.5 and B = 2, H = 0.4 still gives about 0.759, while H = -0.4 goes from NaN to an exception naming H.

Zero has to stay legal: it means no flow, both formulas return 0 for it, and a design that is not filled in yet may well hold it. The comparison is therefore strictly less than zero. A head that is already NaN does not satisfy that comparison and still passes through as NaN, which I leave alone. The visible difference for callers is an exception where they used to receive NaN, so whether the code in OutletDesign_MSMA2 can let a negative head through while inputs are being entered still has to be checked. A test should pin down the parameter name and value for a negative head in each method, the zero result at zero head, and the two positive examples.

@@ -42,8 +42,17 @@
             // and 3 at 0.3 with an intensity of 100 give (1.8 + 0.9) × 100 / 360 = 0.75.
             return ((Impervious * CImpervious) + (Pervious * CPervious)) * rainfallIntensity / 360;
         }
+        /// <exception cref="ArgumentOutOfRangeException">effectiveHead is negative.</exception>
         public double getOutletRiserDischargeCapacity(int outletRiserDiameter,double effectiveHead)
         {
+            // The square root of a negative head is NaN, which would spread into later results.
+            // A head of zero is valid and gives no discharge.
+            if (effectiveHead < 0)
+            {
+                throw new ArgumentOutOfRangeException("effectiveHead", effectiveHead,
+                    "The effective head (mm) on the outlet riser cannot be negative.");
+            }
+
             // Diameter is in mm, and effectiveHead is divided by 1000 before use. The factor 0.6
             // scales π/4·d²·√(2 × 9.81 × h), so a 300 mm riser under a head of 500 gives 0.6 ×
             // 0.0707 × 3.13 ≈ 0.133.
@@ -55,8 +64,16 @@
             // lower limit is applied.
             return ARIPeakFlow - outletRiserDischargeCapacity;
         }
+        /// <exception cref="ArgumentOutOfRangeException">H is negative.</exception>
         public double getSpillwayDischargeCapacity(double Csp, double B, double H)
         {
+            // A negative head raised to the power 1.5 is NaN; a head of zero gives no discharge.
+            if (H < 0)
+            {
+                throw new ArgumentOutOfRangeException("H", H,
+                    "The head over the spillway cannot be negative.");
+            }
+
             // For Csp = 1.5, B = 2 and H = 0.4 the result is 1.5 × 2 × 0.4^1.5 ≈ 0.759.
             return Csp * B * Math.Pow(H, 1.5);
         }
